The stamina countdown only reacts when the session hands over a different increment timer. If the session, its player data or the timer itself goes away, the bar keeps counting down a time that no longer applies. It should hide the countdown on the next tick, and show it again if a running timer returns, even the same one. GetTimeLeft is also misleading with no timer running: it gives a huge negative number derived from the clock. It should give plain -1 then, and callers need a way to tell "no timer" from "just elapsed".

The tick handler updates its cached increment time inside one long condition: the session, its player data and its staminaIncTimer must all be non-null, and the timer must differ from _wasStaminaTimer. Only then is _staminaIncTime written, either with the timer's incrementTime or with -1 when isTimerRunning is false. There is no branch for the condition failing, and it fails for two quite different reasons: the timer is the one already seen, or there is no timer to see at all.

The first reason is the normal case, and keeping the cached value is right. The second is the problem. If the session disappears, or the player data or timer becomes null, the cached time survives from the last timer. The visibility check below looks only at whether _staminaIncTime is negative, so the plank and the text stay on screen. The countdown then runs to zero and stays there, because the time left is floored at zero.

Concrete numbers make this plain. Say the clock reads 1700000000 and a running timer has an incrementTime of 1700000125. The bar shows 2 and "05". Now the session goes null five seconds later. Under the present lines the cached 1700000125 stays, so the bar shows 2 and "00" and keeps counting for a player who has no session. Under the new lines the next tick finds no timer, sets the cached time back to -1, and the countdown is hidden.

The second weakness is in GetTimeLeft, which subtracts the clock from _staminaIncTime without asking whether there is a timer. With the sentinel in place and the same clock, that is -1 minus 1700000000, so a caller gets roughly minus 1.7 billion seconds. Its summary explains negative results as a time that has passed, which is wrong here: nothing has passed, there is simply no timer. The program keeps this bar in a publicly readable staminaBar property, so the method is within reach of other code.

For the tick I separate the two questions the condition mixes. FindIncrementTimer answers which timer the session has now, returning null if any link in the chain is missing. UpdateIncrementTime then has three plain cases: no timer, the timer already seen, and a new one. The last two behave exactly as the old condition did, including storing the sentinel for a timer that isn't running.

The no-timer case has to clear _wasStaminaTimer as well as the cached time. If I only reset the time, a timer object that vanishes and then returns unchanged would still match the remembered reference, be taken as already seen, and never be read again. In the example, a session that comes back with the same timer at 1700000010 would leave the countdown hidden although 115 seconds remain. With both fields cleared, the same object counts as new and the bar shows 1 and "55".

I considered dropping the cache and reading isTimerRunning and incrementTime on every tick. That would be shorter and would also pick up a timer that is altered in place. It would also change when a stop or a new time takes effect for a timer that is still present, which is a wider change than the one wanted. The session probably replaces the timer object on each update, since the present code relies on that, but this should be checked before anyone moves away from comparing references. I keep the comparison and say in the file's opening comment when the cached time is dropped.

For GetTimeLeft I choose -1 as the answer without a timer. Zero is tempting, but it would read as a timer that has just run out, and any caller that tests for a negative value would start to take the other path. With -1 the sign stays what it is today and only the meaningless magnitude goes. With a timer, the subtraction is untouched: 125 seconds ahead still gives 125, and three seconds past still gives -3.

The cost is that -1 is also a legitimate result for a timer one second past, so the number alone can't settle the question. I therefore add a public HasIncrementTime property, true when the cached time is zero or more. The visibility check uses the same property, so the display and the callers can't disagree about what counts as having a timer. It is the exact opposite of the old "less than zero" test, so a running timer that carries a negative incrementTime is still treated as none. An elapsed timer that is still present keeps the property true, and the bar goes on showing zero for it as it does now.

The sentinel gets a name, NoIncrementTime, because the initial value and both resets now depend on it. Before the first tick the field holds it, so GetTimeLeft gives -1 there too. GetTimeLeft works from the cached time, so between a session ending and the following tick it can still answer for the old timer; that lag is at most one tick and matches what is on screen. Construction takes no new arguments, so the factory that creates the widget with no parameters is unaffected.

A test should drive ticks through a sequence: a running timer, then a null session, then the same timer object again, checking that the countdown is visible, hidden and visible. The same sequence is worth repeating with null player data and with a null timer, since each is a separate way for the chain to break. It should also pin GetTimeLeft at -1 with HasIncrementTime false when there is no timer, and, for a timer one second past, the same -1 with HasIncrementTime true. That last pair is the one most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Adds to the stamina bar a countdown to the next stamina increment and a button that opens the
- * stamina shop. Each tick it reads the session's increment timer, caching the increment time only
- * when the timer object changes; -1 means no timer is running and hides the countdown. The time
+ * stamina shop. Each tick it looks up the session's increment timer, caching the increment time
+ * only when the timer object changes and dropping it when the session no longer has a timer; -1
+ * means no timer is running and hides the countdown. The time
  * left is the cached unix time minus the current unix time, floored at zero, shown as minutes and
  * two-digit seconds.
  */
@@ -24,7 +25,17 @@
 		
 		private SharedTypes.StaminaIncrementTimer _wasStaminaTimer;
 		
-		private int _staminaIncTime = -1;
+		private const int NoIncrementTime = -1;
+		
+		private int _staminaIncTime = NoIncrementTime;
+		
+		/// <summary>
+		/// False while no timer is running. An elapsed timer still counts until it is replaced.
+		/// </summary>
+		public bool HasIncrementTime
+		{
+			get { return _staminaIncTime >= 0; }
+		}
 		
 		public StaminaProgressBarEx()
 		{
@@ -45,25 +56,11 @@
 			
 			var currentTime = UnityEngine.Time.realtimeSinceStartup;
 			
-			var session = GameCore.getSession();
-			
-			if (session != null && session.playerData != null && session.playerData.staminaIncTimer != null && _wasStaminaTimer != session.playerData.staminaIncTimer)
-			{
-				_wasStaminaTimer = session.playerData.staminaIncTimer;
-			
-				if (session.playerData.staminaIncTimer.isTimerRunning)
-				{
-					_staminaIncTime = session.playerData.staminaIncTimer.incrementTime;
-				}
-				else
-				{
-					_staminaIncTime = -1;
-				}
-			}
+			UpdateIncrementTime(FindIncrementTimer());
 			
 			if (_txtTimeToNextInc != null)
 			{
-				if (_staminaIncTime < 0)
+				if (!HasIncrementTime)
 				{
 					_staminaTimePlank.Visible = false;
 					_txtTimeToNextInc.Visible = false;
@@ -82,6 +79,33 @@
 			}
 		}
 		
+		private SharedTypes.StaminaIncrementTimer FindIncrementTimer()
+		{
+			var session = GameCore.getSession();
+			
+			if (session == null || session.playerData == null)
+			{
+				return null;
+			}
+			
+			return session.playerData.staminaIncTimer;
+		}
+		
+		private void UpdateIncrementTime(SharedTypes.StaminaIncrementTimer timer)
+		{
+			if (timer == null)
+			{
+				// Forget the timer too, so that the same object is read again if it comes back.
+				_wasStaminaTimer = null;
+				_staminaIncTime = NoIncrementTime;
+			}
+			else if (_wasStaminaTimer != timer)
+			{
+				_wasStaminaTimer = timer;
+				_staminaIncTime = timer.isTimerRunning ? timer.incrementTime : NoIncrementTime;
+			}
+		}
+		
 		public override string GetTypeName()
 		{
 			return TypeName;
@@ -89,10 +113,16 @@
 	
 		/// <summary>
 		/// Unlike the countdown text, this value isn't floored at zero, so it goes negative once
-		/// the time has passed.
+		/// the time has passed. With no timer running it is -1, which a timer one second past also
+		/// gives; HasIncrementTime tells the two apart.
 		/// </summary>
 		public float GetTimeLeft()
 		{
+			if (!HasIncrementTime)
+			{
+				return -1;
+			}
+			
 			return _staminaIncTime - TimeManager.getUnixTime();
 		}
 
